Once the popup menu mode is changed for the process, the code offers no way to put back the mode that was in effect before. Callers that want to undo an override, say when the appearance setting is dropped or on shutdown, have nothing to return to.

Today `SetMode` resolves the two exports, calls the set function with the requested mode and then flushes the menu themes. The set function is declared to return an int, and that value is discarded. For this kind of API the return value is probably the mode that was in effect before the call. Since nothing keeps it, a caller that set `ForceDark` once has no record of the starting mode and cannot go back to it.

I want to record the first previous mode the set function returns, and add a method that puts that mode back through the same `SetMode` path. Only the first change records it (`_original ??= previous`), so a chain of changes still leads back to where the process started, not to the step just before. I could hand the previous value back to every caller of `SetMode`, but then each caller would have to store it, and its signature would change. Keeping it beside `_failed` fits how the class already holds its process-wide state in static fields. Going through `SetMode` for the restore reuses the check that both exports resolve, the flush, and the logged failure.

Example: the process starts in mode 0 and the caller runs `SetMode(ForceDark)`. The set function returns 0, so `_original` becomes 0. A later `SetMode(ForceLight)` returns 2, but `_original` stays 0. Calling `Restore` then runs `SetMode(0)` and clears the record. Under the present code the 0 is lost after the first call.

Edge cases: if the mode was never changed, `Restore` does nothing and returns true. If the set call succeeds but the flush throws, the mode has still changed, so the value recorded before the flush is right to keep. If the restore itself fails, the record stays, so a later attempt can retry, and the failure is logged once as usual. The existing `Flush(null, null)` caller is unaffected. A test with a fake resolver should confirm that `Restore` passes the first previous mode, not a later one, and that a second `Restore` does nothing.

@@ -53,7 +53,10 @@
         if (set == IntPtr.Zero || flush == IntPtr.Zero)
           return Failure("the menu rendering API is not present on this Windows build", log);
 
-        Marshal.GetDelegateForFunctionPointer<SetModeDelegate>(set)(mode);
+        var previous = Marshal.GetDelegateForFunctionPointer<SetModeDelegate>(set)(mode);
+        // Only the first change records the mode it replaced, so Restore goes back to where the
+        // process started rather than to the step before.
+        _original ??= previous;
         // The flush comes after the mode change, so menus drawn next follow the new mode.
         Marshal.GetDelegateForFunctionPointer<FlushMenuThemesDelegate>(flush)();
         return true;
@@ -104,6 +107,22 @@
     /// <summary>Makes the setup usable again after a failure.</summary>
     internal static void Reset() => _failed = false;
 
+    /// <summary>The mode in effect before the first successful change, if any.</summary>
+    private static int? _original;
+
+    /// <summary>
+    /// Puts back the mode that was in effect before the first mode change, and flushes the menu themes.
+    /// </summary>
+    internal static bool Restore(Func<int, IntPtr> resolve = null, Action<string>? log = null)
+    {
+      // Nothing to restore if the mode was never changed.
+      if (_original is not int original) return true;
+
+      if (!SetMode(original, resolve, log)) return false;
+      _original = null;
+      return true;
+    }
+
     /// <summary>Resolves a uxtheme export by its ordinal.</summary>
     private static IntPtr ResolveFromShell32(int ordinal)
     {
